When a saved SMS connection config is loaded, a missing telephone number or protocol section is silently filled in, and a switched-off keep-connection setting is silently turned back on. Operators need a diagnostic message whenever loading replaces what was saved; resulting values must stay the same.

Three values are replaced here without a trace. KeepConnectionEnabled is assigned true unconditionally, so a false that came from saved data vanishes. A null Protocol becomes a fresh OzConf_P_SMS, and an empty TelephoneNumber becomes "+0000000". The number matters most: the SMS client copies TelephoneNumber into a message's FromAddress when Overridable is off, so a placeholder can probably end up as the sender with nothing explaining where it came from.

I want to report these replacements only for configs that are not newly created. A new config normally has no number or protocol yet, so a message there would be noise; comparing createAction with OzCreateAction.Created, as the Overridable default just below already does, separates the cases. The keep-connection check has to sit before the assignment, because afterwards the saved value is gone. I use the standard Trace class, fully qualified, since it needs no new dependency. A lost number and an overridden setting are warnings; a default protocol config is only informational, as it probably just means older saved data.

Take a loaded config with an empty TelephoneNumber: today it ends up with "+0000000" and says nothing; afterwards it ends up with the same number and writes one warning naming the config type and the placeholder. A loaded timer with KeepConnectionEnabled false still ends up true, now with a warning, while one already true stays silent. A loaded config whose TimerConfig is null fails with a null reference at the assignment today, and will fail the same way one step earlier, at the check.

The messages carry the runtime type name, so derived configs can be told apart, though two connections of the same type cannot. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down one message per replaced value on load, none for a created config or a complete loaded one, and unchanged final values.

@@ -67,6 +67,12 @@
                 this.TimerConfig = new OzConf_KeepAliveTimer();
                 this.TimerConfig.KeepalivePingsEnabled = true;
                 this.TimerConfig.KeepAlivePeriod_Sec = 30;
+            }
+            // Must be checked before the assignment below, which discards the saved value.
+            if (createAction != OzCreateAction.Created && !this.TimerConfig.KeepConnectionEnabled)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: KeepConnectionEnabled was off in the loaded configuration, it is forced on.", GetType().Name);
             }
             this.TimerConfig.KeepConnectionEnabled = true;
         }
@@ -143,11 +149,21 @@
             if (Protocol == null)
             {
                 Protocol = new OzConf_P_SMS();
+                if (createAction != OzCreateAction.Created)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: the loaded configuration has no protocol settings, defaults are used.", GetType().Name);
+                }
             }
 
             if (string.IsNullOrEmpty(TelephoneNumber))
             {
                 TelephoneNumber = "+0000000";
+                if (createAction != OzCreateAction.Created)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the loaded configuration has no telephone number, placeholder {1} is used.", GetType().Name, TelephoneNumber);
+                }
             }
 
             if (createAction == OzCreateAction.Created)
